Create-Job stores whatever text a client sends for the sides and print-scaling attributes, even values no printer can act on. The request's ipp-attribute-fidelity flag is also recorded but never acted on. A client that sets fidelity to true expects the job to be refused rather than printed differently from what it asked for. A client that leaves it false expects the server to fall back to a sensible value. Unrecognised sides and print-scaling keywords should now follow this rule, so bad values never reach the saved job.

Today `Execute` copies the `sides` job attribute straight into `job.Duplex` and the print-scaling attribute into `job.PrintScaling`. When print-scaling is absent, `job.PrintScaling` defaults to "not-specified". Neither value is checked. A request with sides set to "three-sided" or print-scaling set to "stretch" passes through and is saved as is. Whatever later reads the job has to cope with a keyword it cannot map. The same method also parses `IppAttributeFidelity` from the operation attributes, but only as the last step before the mandatory-attributes flag. Nothing in the method acts on it, so the client's stated preference has no effect on the outcome.

The gap is in this operation itself. Fidelity is the request's own statement of how unsupported values should be handled. The operation already rejects bad page ranges before `Save` and uses `ClientErrorAttributesOrValuesNotSupported` for multiple ranges. That makes it the natural place to apply fidelity to the other keyword attributes it stores.

I keep two fixed keyword sets as static arrays. For print-scaling they are "auto", "auto-fit", "fill", "fit", "none", plus the "not-specified" default this method already uses. For sides they are "one-sided", "two-sided-long-edge" and "two-sided-short-edge". A small private helper treats null as acceptable, because an absent attribute is not an unsupported one. It logs a warning naming the attribute and value, and reports whether the value is outside the set. Both call sites share the helper, so the logging text and the null rule stay in one place.

Fidelity has to be known before the first check, so its parse moves from the end of the field list to just before `Duplex`. Only the order changes. The value stored on the job is the same. When a value is unsupported and `job.IppAttributeFidelity == true`, the method sets `ClientErrorAttributesOrValuesNotSupported` and returns before `Save`, as the page-range path does. I compare with `== true` so the check works whether the property is a plain or nullable boolean. When fidelity is false or absent, the value is replaced instead: sides becomes null, the same as a request without sides, and print-scaling becomes "not-specified", the same as a request without it. A cleaner route would tell the client about the substitution through a dedicated success status. The status codes this method already uses give no such value, though, so the response status stays `SuccessfulOk` and the warning log records the substitution.

I rejected checking these values against the printer's advertised capabilities. The only printer value this method reads is `CopiesDefault`, and building a capability lookup here would be a much larger change. The fixed keyword sets catch malformed or unknown values, which is the concrete weakness in the current lines.

Order matters for overlapping errors. The sides check now runs before the multiple-page-range check, and the print-scaling check runs after the page-range validation. A request with both a bad sides value under fidelity and several page ranges still gets `ClientErrorAttributesOrValuesNotSupported`, just from the earlier check. An inverted page range combined with a bad print-scaling value under fidelity still gets `ClientErrorBadRequest`, because that check comes first. The header comment, which lists the errors returned before `Save`, needs to mention the new fidelity case. The comment on `Save` about fields being "set and validated" becomes more accurate.

Two examples. With sides "two-sided-long-edge", print-scaling "stretch" and fidelity true, the current code saves a job whose `PrintScaling` is "stretch" and answers `SuccessfulOk`. The new code answers `ClientErrorAttributesOrValuesNotSupported` and saves nothing. With the same request but fidelity false, the current code still stores "stretch". The new code stores "not-specified", keeps `Duplex` as "two-sided-long-edge", saves the job and answers `SuccessfulOk`. A request with no sides and no print-scaling behaves exactly as before: `Duplex` stays null and scaling is "not-specified".

Tests should cover each attribute with fidelity true (error status, `Save` not called) and with fidelity false (substituted value saved). They should also check that an absent attribute is never treated as unsupported, and that every listed keyword, including "not-specified" and "one-sided", passes unchanged. The static `CreateIppMessage` helper used elsewhere is untouched.

@@ -3,7 +3,9 @@
  * operation and job attributes, and saves it. It then returns the job's id, guid, uri, state and
  * state-reasons in the job group. The base operation must return SuccessfulOk before any of this
  * runs. A request with more than one page range, or a range whose first page is after its last,
- * returns an error before Save is called.
+ * returns an error before Save is called. An unrecognised sides or print-scaling keyword also
+ * returns an error before Save when ipp-attribute-fidelity is true; otherwise the value is
+ * replaced as if the attribute had not been sent.
  */
 namespace Ipp.Server.IppHandling.Operations
 {
@@ -29,6 +31,35 @@
         public override OperationId OperationId => OperationId.CreateJob;
         private readonly ILogger<CreateJobOperation> _logger;
 
+        private static readonly string[] SupportedPrintScalingValues =
+        {
+            "auto",
+            "auto-fit",
+            "fill",
+            "fit",
+            "none",
+            "not-specified",
+        };
+
+        private static readonly string[] SupportedSidesValues =
+        {
+            "one-sided",
+            "two-sided-long-edge",
+            "two-sided-short-edge",
+        };
+
+        // An absent attribute (null) is never treated as unsupported.
+        private bool IsUnsupportedValue(string value, string[] supportedValues, string attributeName)
+        {
+            if (value == null || supportedValues.Contains(value))
+            {
+                return false;
+            }
+
+            _logger.LogWarning("Request contains unsupported {AttributeName} value {Value}", attributeName, value);
+            return true;
+        }
+
         public override IIppMessage Execute(IIppMessage requestMessage)
         {
             IIppMessage ippMessage = base.Execute(requestMessage);
@@ -49,7 +80,19 @@
             var printer = printerRepository.GetPrinter();
             // When the request has no copies attribute, the printer's CopiesDefault is used.
             job.Copies = ParseIntegerAttribute(requestMessage.JobAttributes, JobAttributes.Copies, printer.CopiesDefault);
+            // Fidelity is needed before the keyword attributes below are checked.
+            job.IppAttributeFidelity = ParseBooleanAttribute(requestMessage.OperationAttributes, OperationAttributes.IppAttributeFidelity);
             job.Duplex = ParseStringAttribute(requestMessage.JobAttributes, "sides");
+            if (IsUnsupportedValue(job.Duplex, SupportedSidesValues, "sides"))
+            {
+                if (job.IppAttributeFidelity == true)
+                {
+                    ippMessage.StatusCode = StatusCode.ClientErrorAttributesOrValuesNotSupported;
+                    return ippMessage;
+                }
+
+                job.Duplex = null;
+            }
             // Only one page range is accepted, and this is checked before the single range is
             // parsed.
             if (ContainsMultiplePageRanges(requestMessage.JobAttributes))
@@ -74,7 +117,16 @@
             job.JobOriginatingUsername = ParseStringAttribute(requestMessage.OperationAttributes, OperationAttributes.RequestingUserName);
             // When the request does not give print-scaling, it defaults to "not-specified".
             job.PrintScaling = ParseStringAttribute(requestMessage.JobAttributes, JobAttributes.PrintScaling, "not-specified");
-            job.IppAttributeFidelity = ParseBooleanAttribute(requestMessage.OperationAttributes, OperationAttributes.IppAttributeFidelity);
+            if (IsUnsupportedValue(job.PrintScaling, SupportedPrintScalingValues, JobAttributes.PrintScaling))
+            {
+                if (job.IppAttributeFidelity == true)
+                {
+                    ippMessage.StatusCode = StatusCode.ClientErrorAttributesOrValuesNotSupported;
+                    return ippMessage;
+                }
+
+                job.PrintScaling = "not-specified";
+            }
             // Only the presence of the job-mandatory-attributes operation attribute is recorded,
             // not its values.
             job.JobMandatoryAttributesSpecified = requestMessage.OperationAttributes.Attributes.Any(attr => attr.Name == OperationAttributes.JobMandatoryAttribute);
